Taking several objects out of an undo container in one step, and putting them all back, does not work reliably. A list index is a plain integer that points to a different slot once the list changes, so the second of two removals can hit the wrong object, and reinsertion only restores the old order if the caller picks the right sequence. I want both the list and the dictionary container to support removing and restoring a whole selection as one operation, independent of argument order and without half-finished results. Existing single-object behaviour must stay as it is.

The undo contract deals with one object at a time. A container hands out an index for an object, and the caller later uses that index to take the object out or put it back. For one object that is enough. For a selection it is not, and the comment on EListIndex already gives the reason: the index is a plain integer taken at creation, and if the list changes before it is used it points to a different slot. The first removal of a group is exactly such a change.

Take a list holding a, b, c, d, and suppose b and c should go. Asked now, the container gives 1 and 2. Removing at 1 leaves a, c, d, and position 2 now belongs to d. The second removal takes d, and the list ends as a, c instead of a, d. Nothing throws, so the mistake surfaces only when someone looks at the data or tries to undo.

Putting things back has the mirrored problem. Start from a, d and restore c at 2 before b at 1. The first insertion gives a, d, c and the second gives a, b, d, c, which is not the old order. With a, b, c reduced to a, the same sequence is worse: inserting at 2 into a list of one element is out of range. A caller can avoid all of this by removing from the highest position down and inserting from the lowest up, but it cannot do so through the contract, since IEContainerIndex is an empty interface and the integer inside EListIndex is internal.

That settles where the ordering belongs: in the container, which knows what its index means. The project data code already keeps an old and a new index per undo step and also has a grouped undo context, so multi-object steps are probably a natural need there, though whether that code should adopt the new operations is a separate question.

I add a second interface, IEMultiContainer, deriving from IEContainer, instead of new members on IEContainer itself. There is also a tree list index implementing IEContainerIndex, so there is probably another container class that implements the contract, and new members on the base interface would break it. EList and EDictionary declare the derived interface and remain IEContainers for every caller that holds them that way.

The other route would be to make the index itself robust, for instance by having it remember its neighbours or by keeping a change log in the list. That needs extra state, and both container classes are marked Serializable, so a new instance field could affect stored data and copies. The three new operations hold everything they need in local variables and add no fields at all.

The meaning of a group of indexes has to be fixed precisely. All of them refer to the container with every object of the step in place. For a removal that is the state before it, and for a reinsertion it is the state afterwards. With that definition the same index array serves both directions, and the order in which the caller passes the entries stops mattering.

For EList I map each position to its place in the argument through a SortedList. Removal then walks the positions from the top down, so a removal never shifts a slot still to be visited. Insertion walks from the bottom up, so each object lands at its final position and later insertions happen behind it. For the first example, removal takes 2 and then 1 and leaves a, d. Insertion puts b at 1 and c at 2 and gives a, b, c, d, even if the caller names c first. Using a SortedList also makes two indexes for one slot fail with ArgumentException, and the cast to EListIndex happens while it is being filled, so a foreign index still surfaces as InvalidCastException instead of being wrapped by a failing sort comparison.

A step that fails in the middle would be worse than one that never starts, because the undo stack would no longer match the list. So everything that can fail is checked first. Removal tests the lowest and highest position against the list. Insertion accepts the entry with rank i only if its position is at most the current count plus i, since i objects precede it by then, and it converts every object to T before touching the list. For a list holding only a, positions 1 and 2 pass, while 1 and 3 are refused with ArgumentOutOfRangeException and the list still holds a.

Looking up a group needs care as well. The present EList lookup uses IndexOf, which finds the first equal element, so asking for a twice in a, b, a gives 0 both times. The group lookup walks the slots once and gives each slot to the first matching request that has no index yet, so the same question yields 0 and 2. It compares by reference, as EDictionary already does for a single object, because an undo step is about that particular object and not about one that happens to be equal. This means a merely equal object gets null from the group lookup where the single lookup may find a slot. I state the reference comparison in the interface comment and leave the single lookup alone.

Objects that are absent get a null entry, which matches the single lookup's answer, and the removal and the insertion skip null entries. A caller can therefore pass the lookup result straight on without filtering two parallel arrays. A null object also gets a null index, even when the list or dictionary holds a null, because there is nothing to identify. Insertion does insist that both arguments have the same length, since a mismatch means the pairs no longer belong together.

EDictionary has no shifting positions, but it needs the same guarantees, otherwise a caller holding an IEMultiContainer would have to know which kind it has. Its helper maps keys to places using the dictionary's own comparer, so two keys the dictionary regards as the same are also rejected as duplicates. Insertion checks that none of the keys is present and collects the converted values first, and only then adds them. If keys k1 and k2 are to be restored and k2 is already there, k1 is not added either. On removal a key that has already gone is ignored, because the aim of the step is met for that entry.

The lookup costs the number of slots times the size of the selection. For the selections a user makes in an editor that is probably fine, and a hash table keyed by object would bring in whatever equality EObject defines, which is what I want to avoid. Apart from the new code, the header and the EListIndex comment need a pointer to the group operations, so that the warning about stale indexes also says what to use instead.

Tests should pin the round trip: four elements, a neighbouring pair and a separated pair, indexes passed in both orders, with the list equal to the original afterwards. They should also cover the last elements of a list, the same object held twice, a null entry for an absent object, a duplicate index, an insertion beyond the permitted end, and an already present dictionary key, each failure checked to leave the container unchanged. One more test should confirm that the single lookup still answers 0 for a in a, b, a.

@@ -5,6 +5,8 @@
  * and implement the contract with EListIndex and EDictIndex positions. Their ShallowClone gives
  * the clone its own collection instance holding the same elements. The plain collection members
  * only forward to the inner collection.
+ * IEMultiContainer extends the contract to several objects: they are taken out and put back as one
+ * step, and the container itself works out the order that keeps their indexes valid.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,29 @@
     }
 
     /// <summary>
+    /// A container that takes out or puts back several objects as one step. All indexes of a step
+    /// refer to the container with all these objects in place, whatever order they are passed in.
+    /// A null index is skipped, and a step that throws leaves the container unchanged.
+    /// </summary>
+    public interface IEMultiContainer : IEContainer
+    {
+        /// <summary>
+        /// Compares by reference and gives out each slot only once, so an object that is asked for
+        /// twice gets two different indexes if the container holds it twice.
+        /// </summary>
+        /// <returns>one index per object in the order of objs, null where there is none</returns>
+        IEContainerIndex[] GetContainerIndexes(IList<EObject> objs);
+        /// <summary>
+        /// Two indexes of the same slot throw ArgumentException, here and when inserting.
+        /// </summary>
+        void RemoveByContainerIndexes(IList<IEContainerIndex> indexes);
+        /// <summary>
+        /// Puts objs[i] at indexes[i]; both must have the same length.
+        /// </summary>
+        void InsertByContainerIndexes(IList<IEContainerIndex> indexes, IList<EObject> objs);
+    }
+
+    /// <summary>
     /// An EObject that holds one other object and copies itself (instead of the copy by reflection).
     /// </summary>
     public interface IESimpleContainer
@@ -51,7 +76,8 @@
 
     /// <summary>
     /// A plain integer taken when the index was created; if the list changes before the index is
-    /// used, it points to a different slot.
+    /// used, it points to a different slot. To use several indexes that were taken together, pass
+    /// them to the IEMultiContainer methods in one call.
     /// </summary>
     class EListIndex : IEContainerIndex
     {
@@ -66,7 +92,7 @@
     /// A list that is an EObject: it is copied, cloned and serialized with its owner, and is an undo container.
     /// </summary>
     [Serializable]
-    public class EList<T> : EObject, IList<T>, IList, IEContainer
+    public class EList<T> : EObject, IList<T>, IList, IEMultiContainer
     {
         /// <summary>
         /// Replaced in ShallowClone so that the clone and the original never share this list.
@@ -188,13 +214,70 @@
             // Null when the object is absent, as the interface requires.
             return index < 0 ? null : new EListIndex(index);
         }
+
+        public IEContainerIndex[] GetContainerIndexes(IList<EObject> objs)
+        {
+            IEContainerIndex[] indexes = new IEContainerIndex[objs.Count];
+            // Each slot goes to the first matching object that has no index yet: in [a, b, a],
+            // asking for a and a gives 0 and 2.
+            for (int pos = 0; pos < items.Count; pos++)
+                for (int i = 0; i < indexes.Length; i++)
+                    if (indexes[i] == null && objs[i] != null && ReferenceEquals(items[pos], objs[i]))
+                    {
+                        indexes[i] = new EListIndex(pos);
+                        break;
+                    }
+            return indexes;
+        }
+
+        public void RemoveByContainerIndexes(IList<IEContainerIndex> indexes)
+        {
+            SortedList<int, int> places = PlacesByPosition(indexes);
+            int last = places.Count - 1;
+            if (last >= 0 && (places.Keys[0] < 0 || places.Keys[last] >= items.Count))
+                throw new ArgumentOutOfRangeException("indexes");
+            // From the end, so that the positions still to be removed do not shift.
+            for (int i = last; i >= 0; i--)
+                items.RemoveAt(places.Keys[i]);
+        }
+
+        public void InsertByContainerIndexes(IList<IEContainerIndex> indexes, IList<EObject> objs)
+        {
+            if (indexes.Count != objs.Count)
+                throw new ArgumentException("indexes and objs must have the same length.");
+            SortedList<int, int> places = PlacesByPosition(indexes);
+            List<T> sorted = new List<T>(places.Count);
+            for (int i = 0; i < places.Count; i++)
+            {
+                // The i objects before this one are already in the list when it is inserted.
+                if (places.Keys[i] < 0 || places.Keys[i] > items.Count + i)
+                    throw new ArgumentOutOfRangeException("indexes");
+                sorted.Add((T)(object)objs[places.Values[i]]);
+            }
+            // From the start, so that each object lands at its final position.
+            for (int i = 0; i < sorted.Count; i++)
+                items.Insert(places.Keys[i], sorted[i]);
+        }
+
+        /// <summary>
+        /// Maps each list position, in ascending order, to its place in indexes. Add throws
+        /// ArgumentException for a position that occurs twice.
+        /// </summary>
+        static SortedList<int, int> PlacesByPosition(IList<IEContainerIndex> indexes)
+        {
+            SortedList<int, int> places = new SortedList<int, int>();
+            for (int i = 0; i < indexes.Count; i++)
+                if (indexes[i] != null)
+                    places.Add(((EListIndex)indexes[i]).index, i);
+            return places;
+        }
     }
 
     /// <summary>
     /// A dictionary that is an EObject and an undo container.
     /// </summary>
     [Serializable]
-    public class EDictionary<TKey, TValue> : EObject, IDictionary<TKey, TValue>, IEContainer
+    public class EDictionary<TKey, TValue> : EObject, IDictionary<TKey, TValue>, IEMultiContainer
     {
         /// <summary>
         /// Replaced in ShallowClone, like the inner list of EList.
@@ -262,5 +345,55 @@
             // Null when no value is this object.
             return null;
         }
+
+        public IEContainerIndex[] GetContainerIndexes(IList<EObject> objs)
+        {
+            IEContainerIndex[] indexes = new IEContainerIndex[objs.Count];
+            // As in EList, each entry goes to the first matching object that has no index yet.
+            foreach (KeyValuePair<TKey, TValue> pair in items)
+                for (int i = 0; i < indexes.Length; i++)
+                    if (indexes[i] == null && objs[i] != null && ReferenceEquals(pair.Value, objs[i]))
+                    {
+                        indexes[i] = new EDictIndex<TKey>(pair.Key);
+                        break;
+                    }
+            return indexes;
+        }
+
+        public void RemoveByContainerIndexes(IList<IEContainerIndex> indexes)
+        {
+            // A key that is no longer present is ignored.
+            foreach (TKey key in PlacesByKey(indexes).Keys)
+                items.Remove(key);
+        }
+
+        public void InsertByContainerIndexes(IList<IEContainerIndex> indexes, IList<EObject> objs)
+        {
+            if (indexes.Count != objs.Count)
+                throw new ArgumentException("indexes and objs must have the same length.");
+            // Collected first, so that a present key or a wrong type is found before any change.
+            List<KeyValuePair<TKey, TValue>> added = new List<KeyValuePair<TKey, TValue>>();
+            foreach (KeyValuePair<TKey, int> place in PlacesByKey(indexes))
+            {
+                if (items.ContainsKey(place.Key))
+                    throw new ArgumentException("A key is already present.", "indexes");
+                added.Add(new KeyValuePair<TKey, TValue>(place.Key, (TValue)(object)objs[place.Value]));
+            }
+            foreach (KeyValuePair<TKey, TValue> pair in added)
+                items.Add(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Maps each key to its place in indexes. Add throws ArgumentException for a key that
+        /// occurs twice.
+        /// </summary>
+        Dictionary<TKey, int> PlacesByKey(IList<IEContainerIndex> indexes)
+        {
+            Dictionary<TKey, int> places = new Dictionary<TKey, int>(items.Comparer);
+            for (int i = 0; i < indexes.Count; i++)
+                if (indexes[i] != null)
+                    places.Add(((EDictIndex<TKey>)indexes[i]).idx, i);
+            return places;
+        }
     }
 }
